The undo history grows without limit. Every recorded state is kept on the undo stack until Init or Clear runs, so a long editing session that records large snapshots holds on to all of them for as long as the object lives. Callers should be able to cap how many undo steps are kept, with the oldest steps dropped first once the cap is reached. Code that builds the history without a cap today must keep its current behaviour: unlimited history, and nothing else about Undo, Redo or the exceptions changes.

Right now Record pushes the previous Current onto `_undo` and clears `_redo`, and nothing ever takes entries off the bottom of `_undo`. The only ways to shrink it are Undo, which pops from the top, and Init or Clear, which throw everything away. In an editor that records a snapshot on every change, memory therefore grows with the length of the session. The class has no way to say "keep the last N steps", even though that is the usual behaviour of an undo feature.

I want a cap that is set when the object is built and fixed for its lifetime. A new constructor taking `maxHistory` stores it in a readonly `_maxHistory`. Zero means unlimited, and an explicit parameterless constructor chains to it with zero, so `new UndoRedo<T>()` keeps working. That also keeps any `new()` generic constraint satisfied. An optional parameter would not satisfy that constraint, and that is why I use two constructors. A negative value is a caller mistake, so the constructor throws ArgumentOutOfRangeException. A read-only `MaxHistory` property exposes the value so a UI can show it. I avoid a settable cap because changing it at runtime would need trimming under the semaphore from a property setter, and the class does all its mutation in async methods that take `_mutex`.

Trimming has to drop the oldest entries, which sit at the bottom of a Stack<T>, and Stack has no operation for that. I could switch `_undo` to a LinkedList and remove from one end, but that touches Undo, Redo, CanUndo and Init, and it changes the type of a field those methods rely on. Instead, a private `TrimUndo` copies the stack out with ToArray, which lists the newest entry first, clears it, and pushes back the first `_maxHistory` entries in reverse order so the newest ends up on top again. The copy is O(n) per Record once the cap is reached. Caps are usually small, and the trim runs only when the count exceeds the cap, so I accept that cost for a far smaller change.

Record calls TrimUndo right after the push, inside the try and so under the semaphore. Two concurrent Records therefore never see a half-rebuilt stack. I also extend the comment in Record to say the oldest entry can fall off.

Redo pushes onto `_undo` as well, so I checked whether it can push past the cap. It cannot. After every Record the sum of the undo and redo counts is at most the cap, because redo is empty and undo was just trimmed. Undo moves one entry from `_undo` to `_redo`, and Redo moves one back, so the sum never changes between Records. The undo count alone therefore never exceeds the cap, and Redo needs no trim. Init and Clear only empty the stacks, so they are fine too.

An example with a cap of 2: Init(a), Record(b), Record(c), Record(d). Today `_undo` holds c, b, a from top to bottom, and three Undo calls return c, b and then a. With the cap, Record(d) first pushes c, giving c, b, a. The count of 3 exceeds 2, so ToArray yields [c, b, a], and pushing back indexes 1 then 0 leaves c on top of b. Undo returns c, then b, and CanUndo is then false, so a can no longer be reached. With a cap of 1 the same sequence keeps only c. With the parameterless constructor `_maxHistory` is 0, TrimUndo returns at once, and all of c, b and a stay reachable as they do today.

The file header describes the class, so I add a sentence there about the optional cap. The Undo doc comment's example uses no cap and stays true as written.

A test should pin down several things: with a cap of 2, after four states only two Undo calls succeed and they return the two most recent previous values in order. Undo followed by Redo at the cap leaves the undo count unchanged. A cap of 0 and the parameterless constructor keep the full history. A negative cap throws ArgumentOutOfRangeException from the constructor.

@@ -2,7 +2,8 @@
  * Holds a current value with an undo stack and a redo stack, and moves values between them. Init
  * must run before Record, Undo or Redo, which throw otherwise, and Clear returns to that
  * uninitialized state. Each change holds a one-slot semaphore, so concurrent calls apply one after
- * another.
+ * another. An optional history cap, fixed at construction, bounds the undo stack by dropping the
+ * oldest entries first; without a cap the history is unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,29 @@
         readonly SemaphoreSlim _mutex = new SemaphoreSlim(1, 1);
         readonly Stack<T> _undo = new Stack<T>();
         readonly Stack<T> _redo = new Stack<T>();
+        readonly int _maxHistory;
 
         bool _isInitialized;
+
+        public UndoRedo() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxHistory caps how many undo steps are kept; the oldest are dropped first. Zero keeps
+        /// every step, as the parameterless constructor does.
+        /// </summary>
+        public UndoRedo(int maxHistory)
+        {
+            if (maxHistory < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHistory), "maxHistory must not be negative.");
+            }
+
+            _maxHistory = maxHistory;
+        }
+
+        public int MaxHistory => _maxHistory;
 
         public async Task Init(T initialState)
         {
@@ -50,14 +72,35 @@
             try
             {
                 // Recording branches the history: the previous value becomes undoable and any redo
-                // entries are discarded.
+                // entries are discarded. With a cap set, the oldest undo entry falls off once the
+                // stack grows past it.
                 _undo.Push(Current);
+                TrimUndo();
                 Current = state;
                 _redo.Clear();
             }
             finally
             {
                 _mutex.Release();
+            }
+        }
+
+        // Drops the oldest undo entries until the stack fits within _maxHistory. Stack<T> only
+        // exposes its top, so the kept entries are copied out and pushed back in order. Callers
+        // hold _mutex.
+        void TrimUndo()
+        {
+            if (_maxHistory == 0 || _undo.Count <= _maxHistory)
+            {
+                return;
+            }
+
+            // ToArray lists the newest entry first, so the oldest ones sit at the end.
+            T[] entries = _undo.ToArray();
+            _undo.Clear();
+            for (int i = _maxHistory - 1; i >= 0; i--)
+            {
+                _undo.Push(entries[i]);
             }
         }
 
